When UpdateScreen is called on a material slot that has already been used, parts of the earlier use survive. The slot shows a red 0/1 yet still reports the old TijaioIndex, a currency slot can still open the details of the item it showed before, and an item count keeps the previous color. A requirement with neither an item nor a currency amount, or with an unknown item, leaves the old picture up. Every UpdateScreen should start from a clean slot, with TijaioIndex back at 0 and nothing shown for such requirements, so that display and reported state always agree.

UpdateScreen takes a type, a list of allowed entries and an optional requirement, and stores all three. It then goes straight into the switch and draws. What it does not do is reset the other things a slot remembers, and that is where the trouble comes from. A slot's state is larger than the three values being assigned, and the rest simply carries over from the previous call.

The most serious leftover is TijaioIndex. For types 0, 1 and 2 the present code hides the marks, puts the placeholder sprite up and writes a red "0/1", which tells the player the slot is empty. TijaioIndex is public and is not touched, so anyone who reads it still finds the bag index of the item placed earlier. UICaiLiaoHeChengCtrl already reads that field from this class when it calls ClearIfHolding, so it is a value the rest of the program acts on.

Take a type 0 slot holding bag index 42, and call UpdateScreen with type 0 again. Today the text becomes "0/1" in red and TijaioIndex stays 42. With the reset in place the text and color are the same, but TijaioIndex is 0, the value the field starts with. I choose 0 rather than -1 because -1 is documented as the mark left by ClearIfHolding, and a redraw is a fresh start rather than an item being taken away.

The second leftover is itemId, which the item requirement branch keeps so that a click can open the item's details. The currency branch never assigns it. If a type 3 slot first shows item 1001 and is then updated to a currency amount of 500, itemId is still 1001 under the present code, and a click on a currency amount leads to an unrelated item. Setting itemId to 0 before the switch leaves the item branch as the only part of UpdateScreen that gives it a value.

The third is the count color. The currency branch writes green or red, and the placeholders write red, while the item requirement branch only sets the text. A slot that last showed an unaffordable amount therefore keeps a red base color when it turns into an item count. Whether that is fully visible depends on any color markup in the string from GetItemCountAndNum, which still has to be checked, but the base color should not depend on history either way.

To restore the color I need to know what it was. Hard-coding white would be a guess about the prefab, so I read txtNum's color in OnInit, straight after m_Ctrl is assigned. OnInit can run more than once, as its own comment about stacked handlers says, so only the first run may save the color. Otherwise a second run could save a red that a placeholder had set. A nullable Color says whether it has been saved without needing a separate flag.

The last leftover is the picture itself. The comment on type 3 admits that when neither the item id nor the currency value is positive, the slot keeps whatever it showed before. The item branch has a quieter version of this: if GetItemByID finds nothing, the sprite and text are skipped, but the icon's parent is still switched on, so the previous icon sits there as if it were the requirement. Showing nothing is the honest result in both cases.

I could add an else branch for the empty requirement, another for the unknown item, and a color assignment to the item branch. That fixes today's cases one at a time and leaves the next branch to make the same mistake. I prefer one routine, ClearSlot, that takes the slot back to showing nothing, and to call it before the switch. Each branch then only has to say what it adds, and a branch that adds nothing leaves an empty slot by default.

For the unknown item that means moving the activation of the icon's parent inside the check that the definition exists. SetItem has the same shape, with the activation after the check, so it needs the same move. If it were left alone, a later SetItem would switch the stale icon back on and undo what UpdateScreen had just done.

The placeholder drawing is worth rewriting at the same time. It is written out three times in UpdateScreen and three more in ClearIfHolding, and the copies differ only in the sprite name, "hc_type_A", "hc_type_B" or "hc_type_C". An array indexed by type and a single ShowEmptySlot replace all six, and ShowEmptySlot itself begins from ClearSlot. ClearIfHolding still stores -1 and still draws only for types 0 to 2, so I keep a range check there in place of the old cases.

Order matters inside ClearSlot. The existing blocks hide petIcon's parent before they show imgIcon's parent, and I do not know whether the prefab gives them the same one. Hiding both first and showing the icon's afterwards is right in either arrangement. The cost is that the icon's parent goes inactive and active again within one call, which would matter only if something on it reacts to being enabled. That is a small thing to look at in the prefab.

The placement path in the click handler hides the same five things before writing "1/1" in green, so it can start from ClearSlot too. There TijaioIndex has to survive, because it has just been set to the chosen index. For that reason ClearSlot deals only with what is drawn, and the two remembered ids are reset in UpdateScreen alone. The same reasoning protects the -1 in ClearIfHolding.

One assumption needs checking on the calling side. The broadcast goes out before the placed item is drawn, so if a listener called UpdateScreen on that same slot from inside its handler, the index would go back to 0 and the slot would then be drawn as filled. The handler probably only touches the other slots. It is also worth confirming that no caller redraws a slot and then expects the old index, although that would already contradict the 0/1 on screen.

A test should pin down the transitions rather than single draws. A slot with TijaioIndex 42 should report 0 after UpdateScreen and show a red "0/1". An item requirement followed by a currency one should leave nothing to open, and the reverse order should give the count its starting color. A requirement with both amounts at zero, or an id with no definition, should end with the icon hidden and the text empty, and for the unknown id SetItem should not bring the icon back. Finally, ClearIfHolding with a matching index should still give -1 and the right letter for each of the three types.

@@ -19,8 +19,8 @@
     public long petId = 0;
     public int type = 0;
     /// <summary>
-    /// Bag index of the placed item: 0 until something is placed, and -1 after ClearIfHolding takes
-    /// it away.
+    /// Bag index of the placed item: 0 until something is placed and again after every UpdateScreen,
+    /// and -1 after ClearIfHolding takes it away.
     /// </summary>
     public long TijaioIndex = 0;
     List<itemMakeForNewInfo> infos = null;
@@ -29,6 +29,14 @@
     /// </summary>
     itemMakeForNewInfo requireInfo = null;
     public long Fen = 0;
+    /// <summary>
+    /// Placeholder sprites of the A, B and C slots, indexed by type.
+    /// </summary>
+    static readonly string[] emptySpriteNames = { "hc_type_A", "hc_type_B", "hc_type_C" };
+    /// <summary>
+    /// Count color the slot came with, saved by the first OnInit before any drawing changes it.
+    /// </summary>
+    Color? defaultNumColor = null;
 
     public UICaiLiaoHeChengPetItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -38,6 +46,12 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UICaiLiaoHeChengPetItemCtrl;
+
+        // A repeated OnInit must not save a color that a drawing has already changed.
+        if (defaultNumColor == null)
+        {
+            defaultNumColor = m_Ctrl.txtNum.color;
+        }
 
         // Clearing first keeps a repeated OnInit from stacking handlers.
         m_Ctrl.btn.onClick.RemoveAllListeners();
@@ -83,11 +97,7 @@
                                                 // because the parent's handler reads it.
                                                 TijaioIndex = _index;
                                                 EventManager.OnFangRuCaiLiao.BroadcastMessage(this);
-                                                m_Ctrl.imgAdd.SetActiveEx(false);
-                                                m_Ctrl.imgGou.SetActiveEx(false);
-                                                m_Ctrl.txtQiangHua.SetActiveEx(false);
-                                                m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                                                m_Ctrl.txtPoint.SetActiveEx(false);
+                                                ClearSlot();
                                                 m_Ctrl.txtNum.text = "1/1";
 
                                                 // The green count shows that the slot is filled.
@@ -140,64 +150,26 @@
         type = _type;
         infos = _infos;
         requireInfo = _requireInfo;
+
+        // The slot may have been used before, so everything it remembers or shows is reset first
+        // and each case below only adds its own content.
+        TijaioIndex = 0;
+        itemId = 0;
+        ClearSlot();
         switch (type)
         {
-            // Cases 0 to 2 differ only in the placeholder sprite A, B or C. Each shows a red 0/1
-            // until an item is placed.
+            // The A, B and C slots show a red 0/1 until an item is placed.
             case 0:
-                m_Ctrl.imgAdd.SetActiveEx(false);
-                m_Ctrl.imgGou.SetActiveEx(false);
-                m_Ctrl.txtQiangHua.SetActiveEx(false);
-                m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                m_Ctrl.txtPoint.SetActiveEx(false);
-
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), "hc_type_A");
-                m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
-                m_Ctrl.imgIcon.SetNativeSize();
-
-
-
-                m_Ctrl.txtNum.text = "0/1";
-                m_Ctrl.txtNum.color = Color.red;
-                break;
             case 1:
-                m_Ctrl.imgAdd.SetActiveEx(false);
-                m_Ctrl.imgGou.SetActiveEx(false);
-                m_Ctrl.txtQiangHua.SetActiveEx(false);
-                m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                m_Ctrl.txtPoint.SetActiveEx(false);
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), "hc_type_B");
-                m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
-                m_Ctrl.imgIcon.SetNativeSize();
-
-                m_Ctrl.txtNum.text = "0/1";
-                m_Ctrl.txtNum.color = Color.red;
-                break;
             case 2:
-                m_Ctrl.imgAdd.SetActiveEx(false);
-                m_Ctrl.imgGou.SetActiveEx(false);
-                m_Ctrl.txtQiangHua.SetActiveEx(false);
-                m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                m_Ctrl.txtPoint.SetActiveEx(false);
-                m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), "hc_type_C");
-                m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
-                m_Ctrl.imgIcon.SetNativeSize();
-
-                m_Ctrl.txtNum.text = "0/1";
-                m_Ctrl.txtNum.color = Color.red;
+                ShowEmptySlot();
                 break;
             case 3:
 
                 // requireInfo must be set for type 3. An item requirement takes precedence over a
-                // currency one, and if neither is positive the slot keeps whatever it showed
-                // before.
+                // currency one, and if neither is positive the slot stays cleared.
                 if (requireInfo.itemId > 0)
                 {
-                    m_Ctrl.imgAdd.SetActiveEx(false);
-                    m_Ctrl.imgGou.SetActiveEx(false);
-                    m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                    m_Ctrl.txtPoint.SetActiveEx(false);
-
                     // Kept so a click can open this item's details.
                     itemId = requireInfo.itemId;
 
@@ -208,18 +180,11 @@
                         m_Ctrl.imgIcon.SetNativeSize();
                         
                         m_Ctrl.txtNum.text = StringUtil.GetItemCountAndNum((long)requireInfo.itemId, requireInfo.itemNum, 0);
+                        m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
                     }
-
-                    m_Ctrl.txtQiangHua.SetActiveEx(false);
-                    m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
                 }
                 else if (requireInfo.currencyValue > 0)
                 {//货币
-                    m_Ctrl.imgAdd.SetActiveEx(false);
-                    m_Ctrl.imgGou.SetActiveEx(false);
-                    m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                    m_Ctrl.txtPoint.SetActiveEx(false);
-
                     m_Ctrl.imgIcon.sprite = UITool.GetCurrencyImage(requireInfo.currencyType);
                     m_Ctrl.imgIcon.SetNativeSize();
                     m_Ctrl.txtNum.text = requireInfo.currencyValue.ToString();
@@ -234,7 +199,6 @@
                         m_Ctrl.txtNum.color = Color.red;
                     }
 
-                    m_Ctrl.txtQiangHua.SetActiveEx(false);
                     m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
                 }
                 break;
@@ -253,52 +217,9 @@
         if (TijaioIndex == _TijaioIndex)
         {
             TijaioIndex = -1;
-            switch (type)
+            if (type >= 0 && type < emptySpriteNames.Length)
             {
-                case 0:
-                    m_Ctrl.imgAdd.SetActiveEx(false);
-                    m_Ctrl.imgGou.SetActiveEx(false);
-                    m_Ctrl.txtQiangHua.SetActiveEx(false);
-                    m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                    m_Ctrl.txtPoint.SetActiveEx(false);
-
-                    m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), "hc_type_A");
-                    m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
-                    m_Ctrl.imgIcon.SetNativeSize();
-
-
-
-                    m_Ctrl.txtNum.text = "0/1";
-                    m_Ctrl.txtNum.color = Color.red;
-                    break;
-                case 1:
-                    m_Ctrl.imgAdd.SetActiveEx(false);
-                    m_Ctrl.imgGou.SetActiveEx(false);
-                    m_Ctrl.txtQiangHua.SetActiveEx(false);
-                    m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                    m_Ctrl.txtPoint.SetActiveEx(false);
-                    m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), "hc_type_B");
-                    m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
-                    m_Ctrl.imgIcon.SetNativeSize();
-
-                    m_Ctrl.txtNum.text = "0/1";
-                    m_Ctrl.txtNum.color = Color.red;
-                    break;
-                case 2:
-                    m_Ctrl.imgAdd.SetActiveEx(false);
-                    m_Ctrl.imgGou.SetActiveEx(false);
-                    m_Ctrl.txtQiangHua.SetActiveEx(false);
-                    m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
-                    m_Ctrl.txtPoint.SetActiveEx(false);
-                    m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), "hc_type_C");
-                    m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
-                    m_Ctrl.imgIcon.SetNativeSize();
-
-                    m_Ctrl.txtNum.text = "0/1";
-                    m_Ctrl.txtNum.color = Color.red;
-                    break;
-                default:
-                    break;
+                ShowEmptySlot();
             }
         }
     }
@@ -327,12 +248,42 @@
                     m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
                     m_Ctrl.imgIcon.SetNativeSize();
                     m_Ctrl.txtNum.text = StringUtil.GetItemCountAndNum((long)requireInfo.itemId, requireInfo.itemNum, 0, index);
+                    m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
                 }
 
                 m_Ctrl.txtQiangHua.SetActiveEx(false);
-                m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the slot back to showing nothing. Only the display is touched: TijaioIndex and itemId
+    /// are left to the caller.
+    /// </summary>
+    void ClearSlot()
+    {
+        m_Ctrl.imgAdd.SetActiveEx(false);
+        m_Ctrl.imgGou.SetActiveEx(false);
+        m_Ctrl.txtQiangHua.SetActiveEx(false);
+        m_Ctrl.petIcon.transform.parent.SetActiveEx(false);
+        m_Ctrl.txtPoint.SetActiveEx(false);
+        m_Ctrl.imgIcon.transform.parent.SetActiveEx(false);
+        m_Ctrl.txtNum.text = string.Empty;
+        m_Ctrl.txtNum.color = defaultNumColor.Value;
+    }
+
+    /// <summary>
+    /// Draws the A, B or C placeholder with a red 0/1. Only valid for types 0 to 2.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        ClearSlot();
+        m_Ctrl.imgIcon.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uinpcmanorlog"), emptySpriteNames[type]);
+        m_Ctrl.imgIcon.transform.parent.SetActiveEx(true);
+        m_Ctrl.imgIcon.SetNativeSize();
+
+        m_Ctrl.txtNum.text = "0/1";
+        m_Ctrl.txtNum.color = Color.red;
     }
 
     protected override void OnDestroy()
